When a general is assigned from the popup list, the popup closes and the toast shows only a fixed success message. By then the list is gone, so a player who tapped the wrong row gets no hint of it. The success toast should start with the assigned general's name and level, as the row showed them, followed by the existing message. It must name the general who was actually assigned, even if the row has since been given other data. Layouts with little toast space need a per-item setting to keep today's short text; naming the general is the default.

Today the success path carries no information about which general it concerns. The select button hands `assignJob` an `AssignDoneCallback` built from the row alone, the callback calls `OnAssignDone` with nothing, and `OnAssignDone` pops the menu and pushes the text of `ToastMsg.General_ASSIGNOK` as it stands. The name and level as displayed exist only as label text on the row, and that row goes away with the popup just before the toast appears. The player is told that something worked, not what.

The first idea the code suggests is to read `title.txt` and `description.txt` inside `OnAssignDone`. I don't want that. The callback holds the row, not the data, and `SetRowData` can bind the same row again. If a reply arrives after the row has been rebound, those labels describe another general, and a toast naming the wrong one is worse than a toast naming nobody. So the text has to be fixed for the data the button was wired with and travel with the callback. The lambda already treats `row` this way: position and knight id come from the hashtable it captured.

In `SetRowData` I therefore put the displayed name and level into locals, assign both labels from them, and join them into one string that the lambda captures next to `row`. Reusing the displayed values matters, because the name goes through `getKnightShowName` and the level gets the `Common.Lv` prefix. The toast then matches what the player tapped, and the labels get exactly the text they get now. The callback stores the string in a second field and passes it on.

For the wording I keep the localised message whole and put the general in front of it, separated by a colon. Turning `ToastMsg.General_ASSIGNOK` into a format string would read more naturally, but it would need every translation changed in step, and any other user of that key would show a raw placeholder. A prefix needs no new localisation key. The cost is a fixed order and separator for all languages, which I accept for a short notice.

As an example, take a row whose shown name is Alaric with level 12, and suppose `Common.Lv` gives "Lv" and the success message is "General assigned". The present lines push "General assigned". The new ones push "Alaric Lv12: General assigned". If the same row is rebound to Berta at level 3 before the reply comes, the toast still says Alaric Lv12, because the pending callback holds its own string. Reading the labels at that moment would have said Berta.

The longer text may not fit everywhere, so the item gets a public boolean, `toastNamesGeneral`, which is true by default. With it cleared, the Alaric example gives "General assigned" again. `AssignGeneralMenu` holds this item in a public field, so the setting sits on the template next to the labels and the icon. Existing prefabs have no stored value for it and should pick up the initialiser, though that is worth checking on one real prefab.

`OnAssignDone` is internal, so something else in the assembly could call it without arguments. I give its new parameter a null default, and a missing label falls back to the plain message. Such a call still compiles and shows what it shows today. The order of closing the popup first and pushing the toast second also stays. The header comment should say that the toast names the general.

A test should bind a row, trigger the select button, invoke the captured callback and check that the pushed message is the shown name, a space, the shown level, a colon, a space and the localised text. A second case should rebind the row between the tap and the callback and expect the first general. A third should clear the setting, and a fourth should call `OnAssignDone` without a label; both expect the bare message.

@@ -2,8 +2,8 @@
  * Renders one row of the general-assignment list and binds it to a row hashtable with the keys
  * kid, name, level, salary and pos. SetRowData looks up the knight by id for the icon, fills the
  * labels and wires the select button to General.assignJob, passing a callback object. When that
- * callback is invoked, OnAssignDone closes the popup, shows a toast, and refreshes GeneralMenu's
- * position list and general tab from General's current data.
+ * callback is invoked, OnAssignDone closes the popup, shows a toast that can name the assigned
+ * general, and refreshes GeneralMenu's position list and general tab from General's current data.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,10 @@
     public Label separateLine;
     public Label salaryLabel;
     public GeneralIcon genIcon;
+
+    // When set, the success toast starts with the general's name and level. Clear it on layouts
+    // whose toast is too narrow for the longer text.
+    public bool toastNamesGeneral = true;
 
     public override int Draw()
     {
@@ -53,8 +57,14 @@
         // next line succeeds.
         if (!(knightName is string))
             knightName = RuntimeServices.Coerce(knightName, typeof(string));
-        title.txt = GeneralHelper.getKnightShowName((string)knightName, cur_kingdom);
-        description.txt = fortress.Data.getArString("Common.Lv") + row["level"];
+        string shownName = GeneralHelper.getKnightShowName((string)knightName, cur_kingdom);
+        string shownLevel = fortress.Data.getArString("Common.Lv") + row["level"];
+        title.txt = shownName;
+        description.txt = shownLevel;
+
+        // Fixed at bind time and handed to the callback, so a reply that arrives after this row has
+        // been bound to another general still names the one that was assigned.
+        string generalLabel = shownName + " " + shownLevel;
 
         salaryLabel.txt = row["salary"] + " " + fortress.Data.getArString("Generals.Ghr");
         btnSelect.txt = fortress.Data.getArString("Common.Assign");
@@ -62,14 +72,27 @@
         // The lambda captures row, so the position and knight id are read from that same hashtable
         // at click time.
         btnSelect.OnClick = new Action<object>((param) => {
-            General.instance().assignJob(RuntimeServices.UnboxInt32(row["pos"]), fortress.Global.INT32(row["kid"]), new AssignDoneCallback(this));
+            General.instance().assignJob(RuntimeServices.UnboxInt32(row["pos"]), fortress.Global.INT32(row["kid"]), new AssignDoneCallback(this, generalLabel));
         });
     }
 
-    internal void OnAssignDone()
+    /// <summary>
+    /// Builds the success toast. The general's label goes in front of the localised message, so the
+    /// message itself needs no placeholder.
+    /// </summary>
+    private string GetAssignedToast(string generalLabel)
+    {
+        string message = fortress.Data.getArString("ToastMsg.General_ASSIGNOK");
+        if (!toastNamesGeneral || string.IsNullOrEmpty(generalLabel))
+            return message;
+
+        return generalLabel + ": " + message;
+    }
+
+    internal void OnAssignDone(string generalLabel = null)
     {
         MenuMgr.instance.PopMenu("", "trans_pop");
-        MenuMgr.instance.PushMessage(fortress.Data.getArString("ToastMsg.General_ASSIGNOK"));
+        MenuMgr.instance.PushMessage(GetAssignedToast(generalLabel));
         ((MenuMgr.instance.GetMenu("GeneralMenu") as GeneralMenu).positionList as GeneralPositionList).SetData(General.instance().getLeaders());
         ((MenuMgr.instance.GetMenu("GeneralMenu") as GeneralMenu).generalTab as GeneralTab).setListData(General.instance().getGenerals());
     }
@@ -81,15 +104,17 @@
     private class AssignDoneCallback : Boo.Lang.ICallable
     {
         private AssignGeneralItem owner;
+        private string generalLabel;
 
-        public AssignDoneCallback(AssignGeneralItem _owner)
+        public AssignDoneCallback(AssignGeneralItem _owner, string _generalLabel)
         {
             owner = _owner;
+            generalLabel = _generalLabel;
         }
 
         public object Call(object[] args)
         {
-            owner.OnAssignDone();
+            owner.OnAssignDone(generalLabel);
             return null;
         }
     }
